When the error log cannot be written, the earlier log entries are lost as well. Adding an entry removes the existing log before the new one is on disk, so a full disk, a refused file creation or a process that dies at that moment leaves an empty, cut-off or missing log. That is when the history matters most. A failed or interrupted write should leave the earlier entries recoverable. The text of a successful write, the log's path and the silent handling of failures stay the same. A short-lived working file beside the log is acceptable.

The trouble is the order of steps in WriteToFile. It reads up to 2000 old lines into memory, puts the new entry above them, deletes the log, and only then calls CreateText and writes the combined text. Between the delete and the end of the write, the only copy of the history is a string in this process. If anything goes wrong in that window, the history goes with it.

The failure is also invisible. Report wraps the call to WriteToFile in a catch with an empty body, which is right for an error reporter, since it should not raise errors of its own. But it means nobody learns that the log has just been destroyed. The next report finds a missing or damaged file and carries on from there as if that were the whole history.

Take a log of 300 lines and a disk that fills up while a new entry is being written. Today the 300 lines go into the buffer, the log is deleted, CreateText makes an empty file, and the write or the flush on dispose throws. What remains is a file holding nothing or just the first part of the text. With the new order, the same exception hits the temporary file instead. The log still exists, so the catch deletes the temporary file and rethrows, and all 300 lines are still in place. Only the new entry is lost.

The approach I choose is to build the full text, write it to a sibling file, and swap that file in once the writer is closed. The sibling is the log path plus a ".tmp" suffix, so it sits in the same folder and the swap stays on one volume. If the log exists I use File.Replace, and if it does not, File.Move. At no point in my own code is the log deleted ahead of its successor being complete.

The obvious smaller alternative is to keep the delete and write the buffer back in a catch block. That does nothing for a process that is killed, and a second write to a disk that has just refused the first one is likely to fail too. Another option is to append entries at the end, which avoids the rewrite altogether, but it reverses the newest-first order of the file and drops the trimming to 2000 lines. I want neither to change.

File.Replace can itself fail halfway. Without a backup file, Windows documents a case where the old file is already gone and the replacement still carries its own name. Deleting the temporary file unconditionally in the catch would then throw away the last copy. So the catch deletes it only when the log still exists. When the log is missing, the temporary file stays where it is.

That only helps if somebody picks the file up again, so each write starts with a recovery step: if the log is missing and a temporary file is there, the temporary file is moved to the log's name first. Suppose the swap fails with the log gone and a complete ".tmp" left behind. The next report moves it back, reads it as the old log, and writes its own entry on top with the usual separator. Without that step, CreateText would truncate the leftover and lose the history one report later.

The recovery can also pick up a partial file, if the very first write is interrupted while no log exists yet. I accept that. Today the same failure leaves a partial log under the real name, and the next report puts its entry above it, so the outcome is the same. A leftover next to an existing log is never adopted; it is overwritten by the next write.

I pass true for the last argument of File.Replace, so that a problem merging attributes or access settings does not make the write fail. The current delete-and-create does no such merging, and I do not want a new reason for entries to get lost. One small difference remains: a replaced file may keep attributes of the old log, where a freshly created one takes the folder's defaults. For a text log that seems harmless.

There is a cost in disk space. Old log and new text exist side by side for a moment, so a disk with just enough room for one copy refuses an entry that today could fit after the delete. Losing one entry is better than risking the whole history, and the carried-over part is capped at 2000 lines, so the extra space is probably small. I also do not force the data through to the physical disk, so this covers failed writes and a dying process, not every power cut.

LogFileName is computed from Folder.WorkFolder on every access, and WriteToFile reads it several times. With two related paths in play I read it once and derive the temporary name from that value, so every step works on the same pair. All of it stays inside the existing lock, which covers threads of this process only. Two processes sharing a folder are not coordinated today and are not afterwards either.

The text that ends up in the log must not change. With an existing log it is still the entry, an empty line, "---", another empty line and at most 2000 old lines; with no log it is the entry alone. I move that assembly into a helper that only reads, so the part that touches files on disk is short enough to check by eye. Several comments also have to follow: the one on the lock speaks of read, delete and recreate steps, which is no longer what happens, and the remark in Report can now say what becomes of the earlier entries.

A test should pin down three things. A normal report on an existing log gives the same text as before and leaves no ".tmp" file behind. With the temporary path blocked, for instance by a directory of that name, Report returns normally and the log is unchanged. And with only a ".tmp" file present, the next report produces a log with the new entry above the leftover text. Such a test probably needs control over the work folder, which still has to be checked.

@@ -3,8 +3,9 @@
  * top of a log file in the work folder. Report(Exception) adds the inner exception's text and
  * passes the result to Report(string, string). That method adds the current time and the assembly
  * version, then hands the block to WriteToFile. WriteToFile rewrites the whole file under a lock,
- * keeping at most 2000 earlier lines below the new entry. The single instance is created by a
- * nested class's static field.
+ * keeping at most 2000 earlier lines below the new entry. The new content goes to a temporary file
+ * first and takes the place of the log only when it is complete, so a failed write does not cost
+ * the earlier entries. The single instance is created by a nested class's static field.
  */
 using System;
 using System.Reflection;
@@ -23,8 +24,13 @@
         /// </summary>
         private const int LogFileSize = 2000;
         /// <summary>
+        /// Appended to the log file path to name the temporary file. It stays in the same folder,
+        /// so swapping it in never crosses a volume.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
         /// Serializes WriteToFile so that concurrent reports from threads of this process do not
-        /// interleave the read, delete and recreate steps.
+        /// interleave the restore, read, write and swap steps.
         /// </summary>
         private object logFileLock;
         /// <summary>
@@ -33,7 +39,8 @@
         /// <value>クラスのインスタンス</value>
         public static Error Instance { get => Nested.instance; }
         /// <summary>
-        /// output file path.
+        /// output file path. While an entry is being written, a temporary file with the same name
+        /// plus TempFileSuffix exists next to it.
         /// </summary>
         public string LogFileName { get => System.IO.Path.Combine(Folder.WorkFolder, "IxnemexCommunication.txt"); }
         /// <summary>
@@ -89,7 +96,8 @@
                 messageBuilder.AppendLine();
             }
             string szMessage = messageBuilder.ToString();
-            // A failure to write the log file does not reach the caller.
+            // A failure to write the log file does not reach the caller. The new entry is lost
+            // then, but the earlier entries stay in the log file or in the temporary file.
             try
             {
                 this.WriteToFile(szMessage);
@@ -98,40 +106,72 @@
             {
             }
         }
+        /// <summary>
+        /// Writes the complete new content to the temporary file, then swaps it in for the log.
+        /// The existing log is not touched until the temporary file is written and closed.
+        /// </summary>
         private void WriteToFile(string message)
         {
             lock (this.logFileLock)
             {
-                string buffer = string.Empty;
-                // When a log already exists, the file becomes the new entry, a "---" separator,
-                // then up to LogFileSize old lines, so it reads newest to oldest; for example,
-                // with 2500 old lines, the last 500 are lost.
-                if (System.IO.File.Exists(LogFileName))
+                // The path is read once, so every step works on the same pair of files.
+                string logFile = this.LogFileName;
+                string tempFile = logFile + Error.TempFileSuffix;
+                Error.RestoreLogFile(logFile, tempFile);
+                string buffer = Error.BuildContent(logFile, message);
+                try
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append(message);
-                    sb.AppendLine();
-                    sb.AppendLine("---");
-                    sb.AppendLine();
-                    // 過去のログファイルをまとめて読み込む
-                    using (System.IO.StreamReader r = System.IO.File.OpenText(LogFileName))
-                        for (int i = 0; i < Error.LogFileSize; ++i)
-                        {
-                            string line = r.ReadLine();
-                            if (line == null) break;
-                            sb.AppendLine(line);
-                        }
-                    buffer = sb.ToString();
-                    // 読み込んだら閉じて、ログファイルを削除する
-                    System.IO.File.Delete(LogFileName);
+                    // 一時ファイルを開き、まとめた過去ログと今回のログを書き込む
+                    using (System.IO.StreamWriter w = System.IO.File.CreateText(tempFile))
+                    {
+                        w.Write(buffer);
+                    }
+                    // 書き込みが終わってから、ログファイルと入れ替える
+                    if (System.IO.File.Exists(logFile)) System.IO.File.Replace(tempFile, logFile, null, true);
+                    else System.IO.File.Move(tempFile, logFile);
                 }
-                else buffer = message;
-                // ログファイルを開き、まとめた過去ログと今回のログを書き込む
-                using (System.IO.StreamWriter w = System.IO.File.CreateText(LogFileName))
+                catch
                 {
-                    w.Write(buffer);
+                    // A failed swap can leave the log missing. The temporary file is then the only
+                    // copy of the entries, and the next write restores it.
+                    if (System.IO.File.Exists(logFile)) System.IO.File.Delete(tempFile);
+                    throw;
                 }
             }
+        }
+        /// <summary>
+        /// Takes over the temporary file of an interrupted write when the log itself is missing.
+        /// When the log exists, a leftover temporary file is ignored and later overwritten.
+        /// </summary>
+        private static void RestoreLogFile(string logFile, string tempFile)
+        {
+            if (System.IO.File.Exists(logFile)) return;
+            if (System.IO.File.Exists(tempFile) == false) return;
+            System.IO.File.Move(tempFile, logFile);
+        }
+        /// <summary>
+        /// Returns the full text of the next log file. Only reads the existing log.
+        /// </summary>
+        private static string BuildContent(string logFile, string message)
+        {
+            if (System.IO.File.Exists(logFile) == false) return message;
+            // When a log already exists, the file becomes the new entry, a "---" separator,
+            // then up to LogFileSize old lines, so it reads newest to oldest; for example,
+            // with 2500 old lines, the last 500 are lost.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(message);
+            sb.AppendLine();
+            sb.AppendLine("---");
+            sb.AppendLine();
+            // 過去のログファイルをまとめて読み込む
+            using (System.IO.StreamReader r = System.IO.File.OpenText(logFile))
+                for (int i = 0; i < Error.LogFileSize; ++i)
+                {
+                    string line = r.ReadLine();
+                    if (line == null) break;
+                    sb.AppendLine(line);
+                }
+            return sb.ToString();
         }
         /// <summary>
         /// The explicit static constructor makes the Error instance get created lazily on first
